Exporting a single star-rating playlist to iTunes works only for 3.5, 4 and 5 stars; asking for "3 stars" or "4.5 stars" silently produces no playlist. Let any half-star rating up to 5 be exported by name, while exporting everything still gives the same rating playlists.

The rating part of ExportPlaylists walks a fixed array of "3.5 stars", "4 stars" and "5 stars" and adds a list when name is "*" or when ttype is "*" and name equals one of them. That array does two jobs: it is the standard set for a full export, and it is also the whole vocabulary for a single request. With name "4.5 stars" and ttype "*", none of the three comparisons holds, so lists gets no rating entry and nothing tells the user why. The threshold calculation itself has no such limit, since it doubles whatever number precedes the word.

I could lengthen the array to all ten half steps, but then a "*" export would start creating seven more playlists in everyone's iTunes library. So I separate the two jobs: "*" keeps the three standard names, and any other request supplies its own name, which is then checked. The export form hands name and ttype straight through, so the signature can stay as it is.

Free text needs a stricter reading than the fixed strings did. I require the " stars" ending, parse what comes before it with the invariant culture, and accept only values from 0.5 to 5 that double to a whole number. Without that last condition "4.3 stars" would be cut from 8.6 to 8 and yield a four-star list under a wrong name. Names that fail the check add no rating list, as today. I also build the playlist name from the parsed number, so "4.0 stars" lands in "muso 4 stars" and not in a near duplicate.

With the new lines "4.5 stars" gives a minimum rating of 9 and the list "muso 4.5 stars", and "3 stars" gives 6. "4 stars" still gives 8 and "muso 4 stars". Tests should pin those, the refusal of "0 stars", "4.3 stars" and "6 stars", and the unchanged three rating names for "*". They probably need a stand-in for the iTunes application, because the method goes on to create it. The summary comment has to change too, as "all of them" would no longer be true of ratings.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Makes iTunes playlists "muso #tag" for tags (ttype "tag") and "muso N stars" for ratings
-        /// (ttype "*", name "4 stars" or "3.5 stars"); name "*" exports all of them. Incremental
+        /// (ttype "*", name "N stars" with N from 0.5 to 5 in half steps); name "*" exports every tag
+        /// and the 3.5, 4 and 5 star playlists. Incremental
         /// adds only the tracks a playlist lacks; otherwise the playlist is filled anew.
         /// </summary>
         public static void ExportPlaylists(string xmlPath, string name, string ttype, bool incremental, bool log)
@@ -231,15 +232,22 @@
                     }
                 }
             }
-            foreach (string stars in new[] { "3.5 stars", "4 stars", "5 stars" })
-            {
-                if (name == "*" || (ttype == "*" && name == stars))
+            // A full export makes the three standard rating playlists; a single request may name
+            // any half-star step. Other names add no rating playlist.
+            string[] starNames = name == "*" ? new[] { "3.5 stars", "4 stars", "5 stars" } : new[] { name };
+            foreach (string stars in starNames)
+            {
+                double count;
+                if ((name == "*" || ttype == "*") && stars.EndsWith(" stars", StringComparison.Ordinal)
+                    && double.TryParse(stars.Substring(0, stars.Length - " stars".Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count)
+                    && count >= 0.5 && count <= 5 && count * 2 % 1 == 0)
                 {
                     // The star count is doubled to match the 0–10 rating scale: "3.5 stars" gives
                     // 7 and "4 stars" gives 8. The test is >=, so the "4 stars" list also holds
                     // five-star tracks.
-                    int minRating = (int)(double.Parse(stars.Split(' ')[0], CultureInfo.InvariantCulture) * 2);
-                    lists["muso " + stars] = MyMusic._tracks.Values.Where(t => t.Rating >= minRating).ToList();
+                    int minRating = (int)(count * 2);
+                    // Named from the number, so "4.0 stars" and "4 stars" share one playlist.
+                    lists["muso " + count.ToString(CultureInfo.InvariantCulture) + " stars"] = MyMusic._tracks.Values.Where(t => t.Rating >= minRating).ToList();
                 }
             }
 
